A document that contains links into itself gives callers no help in following them. Someone holding a link's href has to cut off the fragment, decide whether the address means this same document, undo percent-encoding, and remember old-style named anchors and the "top" convention. Each caller that does this by hand will miss a different case, and the link then leads nowhere. Document should say whether an href points into itself, return the element it leads to or null when there is none, and list its hyperlinks and its named anchors in one call each. Existing lookups must behave as they do now.

The document class already offers the usual ways in: by id, by tag, by class, by selector. What it lacks is the way in that a hyperlink uses. An href such as "#totals" is neither an id nor a selector in general, so a caller has to translate it first. That translation has rules of its own, and nothing in the class holds them today.

The pieces are close at hand. GetBaseURI forwards the parser document's base address, GetElementById finds an element by id, and QuerySelector and QuerySelectorAll go through Element.Select starting from the document node. The document is the only object that has its own address and its whole tree together, so I think the resolution belongs here and not in Element or in each consumer of links.

The first question is whether an href refers to this document at all. An href without a hash sign never names a place inside it, so the answer is no. An href that begins with the hash sign always does. When something precedes the hash, I have to compare it with the document's own address, after dropping any fragment that address carries itself.

For that comparison I start with a plain ordinal match, which also works when the base address is only a relative name. If it fails, I let System.Uri resolve the reference against the base, so a page that links to itself by bare file name is still recognised. Both steps use TryCreate, so a malformed address yields false and not an exception. An empty or missing base simply leaves only hash-first references as local.

One consequence deserves a thought. If the markup contains a base element, the parser's base address probably follows it, and strict URL rules would then send "#totals" to that other address. I still treat a leading hash as local, because authors nearly always mean the current page when they write it, and a strict reading would break every table of contents in such a file.

Once the fragment is known, the order of lookup matters. I try the text exactly as written first, because an id may legitimately contain a percent sign. Only when that finds nothing, and decoding really changes the text, do I try the decoded form. Uri.UnescapeDataString leaves malformed escapes alone, so a stray percent sign causes no failure.

For each form, an id wins over a named anchor. The id goes through GetElementById, and the anchor is found with an attribute selector on the a element, passed to QuerySelector. Both are virtual, so a subclass that changes how lookups work keeps its say in link resolution too, which I would lose by calling the parser document directly for this.

Two fragments have a meaning without any matching element. An empty one, from a bare "#", means the start of the document, and so does "top" in any letter case. I answer both with the root element. The check for "top" comes last, so an element really carrying that id or name is preferred. If the document has no root element, the result is probably null there as well, since that is how GetDocumentElement reports a missing result according to the class comment.

Building a selector from link text needs care, because the text can contain quotes. I choose double quotes unless the value contains one, and single quotes otherwise. A value with both kinds, with a backslash, or with a line break is given up on for the anchor search. I could write CSS escapes, but whether the selector parser honours them still has to be checked, and a wrong guess could match the wrong anchor. Ids are unaffected by this limit, as they never pass through a selector.

Take "#totals" with an element whose id is totals. Today one direct route is GetElementById with the href as it stands, which searches for an id that includes the hash and so misses the element. With the new lookup the position of the hash is 0, the fragment is "totals", the first attempt by id succeeds, and that element comes back wrapped.

Take "report.html#caf%C3%A9" where the base address is "report.html" and the markup has an a element named café. The part before the hash equals the base, so the reference is local. The written form "caf%C3%A9" matches no id and no anchor, the decoded form "café" matches the anchor by name, and the caller receives it. With "other.html#caf%C3%A9" the ordinal comparison fails, a relative base cannot be parsed as an absolute address, and the answer is null.

A caller that wants to process every link also needs to gather them, so I add two collections beside QuerySelectorAll. Hyperlinks are a and area elements with an href, and named anchors are a elements with a name. Both are fixed selectors handed to Element.Select with false, the same call QuerySelectorAll makes, so they return the same kind of list. The selector parser probably accepts the comma-separated form, as any CSS engine does, and a test should confirm it.

I considered folding this into GetElementById, so that it accepted a leading hash. That would change what an existing call returns for an id that truly starts with a hash, and it would hide the difference between a link to another document and a broken link here. Separate members keep current calls untouched, and the yes-or-no question lets a caller tell those two cases apart when the target is null.

Tests should pin down the order of the rules: id before anchor, written form before decoded form, a real element called top before the convention. They should cover null, an href without a hash, a bare "#", surrounding spaces, an absolute base with a relative self-reference, a base that has its own fragment, and names holding one kind of quote and both kinds. A last case should show that an area with an href appears among the links while an a element without one does not.

@@ -4,8 +4,11 @@
  * Lookups build a fresh wrapper around each result, so two calls can return different wrapper
  * objects for the same node, and a missing result comes back as null. The factory methods create a
  * parser node, adopt it into this document, then wrap it. Of is the checked entry point that turns
- * an untyped parse result into a Document.
+ * an untyped parse result into a Document. Links that point back into the document are resolved
+ * here as well: GetLinkTarget follows an href by element id, by named anchor, and by the "top"
+ * convention, in that order.
  */
+using System;
 using RallaLix.Engine.Html.Engine.Dom;
 using RallaLix.Java;
 using RallaLix.Java.Lang;
@@ -20,6 +23,15 @@
 {
     public class Document : Node
     {
+        private const string LINK_SELECTOR = "a[href], area[href]";
+
+        private const string ANCHOR_SELECTOR = "a[name]";
+
+        private const string TOP_FRAGMENT = "top";
+
+        // Characters that cannot stand unescaped inside a quoted selector value.
+        private static readonly char[] UNQUOTABLE = { '\\', '\n', '\r', '\f' };
+
         public Document(HtmlDocument node) : base(node) { }
 
         /// <summary>
@@ -71,6 +83,49 @@
         public virtual bool IsQuirksMode() => GetHtmlDocument().IsQuirks();
 
         public virtual string GetBaseURI() => GetHtmlDocument().GetBaseUri();
+
+        /// <summary>
+        /// Tells whether an href points into this document: it has a fragment, and whatever
+        /// precedes the fragment is empty or names the document's own address.
+        /// </summary>
+        public virtual bool IsLocalReference(string href) => GetLocalFragment(href) != null;
+
+        /// <summary>
+        /// Returns the text after the hash sign, or null if the href does not point into this
+        /// document.
+        /// </summary>
+        private string GetLocalFragment(string href)
+        {
+            string reference = href == null ? string.Empty : href.Trim();
+            int hash = reference.IndexOf('#');
+            if (hash < 0 || (hash > 0 && !IsOwnAddress(reference.Substring(0, hash))))
+            {
+                return null;
+            }
+            return reference.Substring(hash + 1);
+        }
+
+        private bool IsOwnAddress(string address)
+        {
+            string own = GetBaseURI();
+            if (own == null)
+            {
+                return false;
+            }
+            int hash = own.IndexOf('#');
+            if (hash >= 0)
+            {
+                own = own.Substring(0, hash);
+            }
+            if (string.Equals(address, own, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A relative address is resolved against the base before it is compared.
+            return Uri.TryCreate(own, UriKind.Absolute, out Uri ownUri)
+                && Uri.TryCreate(ownUri, address, out Uri resolved)
+                && ownUri.Equals(resolved);
+        }
 
         public virtual string GetTitle() => GetHtmlDocument().GetTitle();
 
@@ -83,6 +138,47 @@
                 return new Element(element);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element an href leads to, or null if it points outside this document or
+        /// matches nothing. An empty fragment and "top" lead to the document element.
+        /// </summary>
+        public virtual Element GetLinkTarget(string href)
+        {
+            string fragment = GetLocalFragment(href);
+            if (fragment == null)
+            {
+                return null;
+            }
+            if (fragment.Length == 0)
+            {
+                return GetDocumentElement();
+            }
+            // The fragment is tried as written first, since an id may itself contain a percent sign.
+            Element target = FindTarget(fragment);
+            string decoded = Uri.UnescapeDataString(fragment);
+            if (target == null && decoded != fragment)
+            {
+                target = FindTarget(decoded);
+            }
+            // An element that is really called "top" has been found by now and takes precedence.
+            if (target == null && string.Equals(decoded, TOP_FRAGMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDocumentElement();
+            }
+            return target;
+        }
+
+        private Element FindTarget(string name)
+        {
+            Element element = GetElementById(name);
+            if (element != null)
+            {
+                return element;
+            }
+            string quoted = QuoteSelectorValue(name);
+            return quoted == null ? null : QuerySelector("a[name=" + quoted + "]");
         }
 
         /// <summary>
@@ -106,6 +202,16 @@
         }
 
         public virtual Java.Util.List<Element> QuerySelectorAll(string selectors) => Element.Select(node, selectors, false);
+
+        /// <summary>
+        /// The hyperlinks of the document: a and area elements that have an href.
+        /// </summary>
+        public virtual Java.Util.List<Element> GetLinks() => Element.Select(node, LINK_SELECTOR, false);
+
+        /// <summary>
+        /// The named anchors of the document: a elements that have a name.
+        /// </summary>
+        public virtual Java.Util.List<Element> GetAnchors() => Element.Select(node, ANCHOR_SELECTOR, false);
 
         public virtual Element CreateElement(string tagName)
         {
@@ -137,6 +243,23 @@
             return new Comment(commentNode);
         }
 
+        /// <summary>
+        /// Puts a value in whichever quotes it does not contain, or returns null if it cannot be
+        /// quoted without escapes.
+        /// </summary>
+        private static string QuoteSelectorValue(string value)
+        {
+            if (value.IndexOfAny(UNQUOTABLE) >= 0)
+            {
+                return null;
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.IndexOf('\'') < 0 ? "'" + value + "'" : null;
+        }
+
         private void Adopt(HtmlNode node)
         {
             GetHtmlDocument().Adopt(node);
